A crocodile that has just died keeps behaving as if it were alive for the two seconds before it is destroyed. It keeps following the hunt point and can slide back toward its spawn. The swim animation can replace the death animation, either when the player leaves its trigger or when the player moves more than 10 units away. Its triggers can also re-arm a hit, and since its own death replays the player's attack, a third hit can land. That drives its health negative and flips the health bar to a negative scale. From the killing blow until it is removed, the crocodile should only play its death.

Right now the crocodile is marked dead in one place, the hit block of Update. It sets DeathTrue, clamps Health to 0 and, guarded by oneDeath, plays "death" and calls InitializeDeath. That method schedules Destroy two seconds later. During those two seconds Update and the trigger callbacks keep running as usual. The only thing DeathTrue blocks is the "biteHigh" animation in the bite branch, and even there the bite sound still plays.

This shows up in several ways. If the player is within 10 units, isChasing stays true and the NavMeshAgent keeps getting EnemyHuntPos as its destination, so the corpse swims on. If the player moves past 10 units, Update plays "swim" every frame and the death animation is gone. If the player walks out of the trigger, OnTriggerExit plays "swim" straight away, which is the likeliest case because the player is usually in contact at the moment of the kill.

The worst case is the hit block itself. InitializeDeath calls Source.GetComponent<Animation>().Play("attackNail"), and the hit test only needs attackNail to be playing while isHitArmed is true. OnTriggerEnter arms a hit whenever the player re-enters. OnTriggerStay arms one whenever oneTimeAttack is true, so any re-arm in those two seconds costs another 50. Take a crocodile at 100 that is hit twice: it reaches 0, DeathTrue is set and Health is clamped to 0. If the player then re-enters the trigger, the next frame takes Health to -50. calHealth becomes -0.5, Red is deactivated and its scale is set to (-0.5, 1, 1). isBite is cleared again and BiteAgain is queued. Only oneDeath stops a second death.

After the change, the first of those frames ends at a guard at the very top of Update, so no hit, chase, swim or bite sound can happen. The trigger callbacks return early once DeathTrue is set, so they can neither arm a hit nor start "swim". For the same 100 → 50 → 0 sequence, Health stays at 0, the bar stays at scale (0, 1, 1), and "death" is the last animation played until Destroy.

I put the guard at the very top of Update, before the go_back movement, because a dead crocodile shouldn't drift back toward startPoint either. The other option the code suggests is adding DeathTrue checks to each branch, the way the bite branch already does for "biteHigh". But that would touch the bite, swim, chase, hit and bite-damage checks one by one, and it's easy to miss one. A single early return covers them all. DeathTrue is only ever set inside the hit block, so the frame that kills the crocodile still finishes normally. InitializeDeath has already stopped "biteHigh" by then, so the biteHigh damage check at the end of that frame does not take any player health.

Skipping Update isn't enough for the agent. Once a destination is set, the NavMeshAgent keeps steering on its own. So InitializeDeath also disables the agent, the same way Update already reaches it through GetComponent<UnityEngine.AI.NavMeshAgent>(). Disabling it rather than stopping it avoids depending on which stop API the engine version offers. Normalizing is a coroutine started by InitializeDeath, so it still restores the cameras, the controls and Time.timeScale. The pending Invoke calls are left alone: once the guards are in, they only flip flags nothing reads, and Destroy cancels them anyway.

The trigger guards are plain early returns at the top of OnTriggerEnter, OnTriggerStay and OnTriggerExit. In OnTriggerExit, the only things skipped after death are playing "swim" and clearing isHitArmed, and the latter no longer matters because the hit block can't run. The existing test drives chasing, biting, swimming back and a two-hit death; none of that changes before death. A sharper test would kill the crocodile, re-arm through the trigger while "attackNail" is playing, and check that Health stays 0, the bar scale stays 0 and Red stays active. It would also check that leaving the trigger after death does not play "swim".

@@ -49,6 +49,12 @@
 	void Update () 
 	{
 		
+		// A dead crocodile only plays out its death until it is destroyed: no movement, chase,
+		// swim, bite or further hits.
+		if (DeathTrue) {
+			return;
+		}
+		
 		if (go_back) {
 			
 			// Moves back toward the spawn point at 5 units per second of scaled time.
@@ -171,6 +177,12 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// InitializeDeath replays attackNail on Source, so arming a hit after death would cost
+		// another 50 health and push the bar below zero.
+		if (DeathTrue) {
+			return;
+		}
+		
 		if (other.GetComponent<Collider>().tag == "Player")
 		{
 			isHitArmed = true;
@@ -180,6 +192,10 @@
 	
 	void OnTriggerStay(Collider other)
 	{
+		if (DeathTrue) {
+			return;
+		}
+		
 		// While the player stays inside the trigger, the hit is re-armed at most once every 5
 		// seconds through oneTimeAttack and AgainAttack.
 		if (other.GetComponent<Collider>().tag == "Player" && oneTimeAttack == true)
@@ -199,6 +215,11 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		// Leaving the trigger after death must not replace the death animation with swim.
+		if (DeathTrue) {
+			return;
+		}
+		
 		if (other.GetComponent<Collider>().tag == "Player")
 		{
 			isHitArmed = false;
@@ -212,6 +233,8 @@
 	{
 		
 		Handheld.Vibrate ();
+		// Stop the agent so the body does not keep moving toward the last destination.
+		GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
 		gameObject.GetComponent<Animation> ().Stop ("biteHigh");
 		mAudioScript.playMusic (12);
 		StaticVariables.isDeathAppear = true;
